The arena manager knows only whether the team is currently matching, not for how long, so a panel cannot tell players how long they have waited. Make the seconds spent in the current search readable from the manager, zero when not matching, with match-state behaviour unchanged.

The isMatch setter stores the incoming bool in m_isMatch and then calls UpdatePanelMatch with it. Nothing else about the search is kept, so the moment it began is lost as soon as the value is assigned. A panel that wants to show a waiting time would have to run its own clock, and a panel opened after the search began would start counting from the wrong moment. The setter is where the state changes, so the start belongs there.

I want to record the start only when the state goes from false to true, and to compute the wait on reading. Stamping on every true would be simpler, but assigning true twice is perfectly legal here and would throw away the time already waited. A counter advanced every frame would need an update loop for something a subtraction answers. For the clock I take realtimeSinceStartup from UnityEngine, since a waiting time should not slow down or stop with the game's time scale. I write the class name in full so it cannot clash with another Time type from the imported namespaces.

Suppose true is assigned at clock 100 and again at 130, and the wait is read at 145. Today the only answer is that isMatch is true; with the new property the answer is 45, because the second assignment leaves the start at 100. If false is assigned at 150, the wait reads 0 from then on. A new true at 200 begins a fresh search, so a read at 210 gives 10.

The start has to be stored before UpdatePanelMatch runs, otherwise a panel reading the wait during that refresh would see a stale start from an earlier search. The refresh itself still happens on every assignment, repeated values included, and the getter of isMatch keeps its meaning. Before any search m_isMatch is false, so the wait is 0 without special handling. A test should pin down the repeated true, the zero after false, and the restart on the next search. How the clock behaves while the app is suspended on a phone still has to be checked on the target platforms.

@@ -114,6 +114,12 @@
 
     private bool m_isMatch = false;
 
+    /// <summary>
+    /// Realtime clock value, in seconds, at which the current match search began. Only meaningful
+    /// while m_isMatch is true.
+    /// </summary>
+    private float m_matchStartTime = 0f;
+
     public override void Initialize()
     {
         m_msgReg = new NetMessageReg(new KeyValuePair<Network.MessageType, Network.NetMessageHandler>[]{
@@ -403,10 +409,26 @@
         UpdateMainPanelShowInfo();
     }
 
+    /// <summary>
+    /// Seconds the team has been waiting in the current match search, or 0 when not matching.
+    /// </summary>
+    public float matchWaitSeconds
+    {
+        get
+        {
+            return m_isMatch ? UnityEngine.Time.realtimeSinceStartup - m_matchStartTime : 0f;
+        }
+    }
+
     public bool isMatch
     {
         set
         {
+            // A repeated true keeps the first start time. Set before the panels are refreshed.
+            if (value && !m_isMatch)
+            {
+                m_matchStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
             m_isMatch = value;
             UpdatePanelMatch(m_isMatch);
         }
